On the messenger sign-in layout, the QR code is drawn at a fixed 120 units and does nothing when tapped. Someone scanning it with a second phone has to work with that small picture, squeezed between the phone number field and the buttons. Tapping the code should show it much larger on a plain surface covering the page content below the title bar, wherever the form is scrolled to. An open keyboard should go away first. Tapping anywhere on the enlarged view closes it, and so does the back button, which should then not leave the page.

The QR code on the messenger layout is a `CachedImage` added straight to `qrStack`, with `HeightRequest` and `WidthRequest` both set to 120. It has no gesture recognizer and no variable holds it, so nothing can react to a tap. A code shown on this screen is meant for a camera on some other device, because a phone cannot point its camera at its own display. For that use, 120 units is small, and the page offers no way to make it bigger.

The simplest answer would be to raise the fixed size. I don't want that, because the code shares one column with the phone input above it and the labels and buttons below it. A permanently larger picture would push the buttons further down for everybody, including people who only type their number. Growing the image in place on tap has a similar drawback: the form would jump, and part of the code could still end up scrolled out of view. An overlay leaves the form exactly where it is and gives the code the space it needs for as long as it is wanted.

Where the overlay lives matters. Today the page sets `Content` to a `ScrollView` around `rootGrid`. If I added the overlay to `rootGrid`, it would be as tall as the whole scrolled content, and its centre could be off screen. So I put the scroll view and the overlay side by side in one cell of a new outer grid. The overlay is added second, which draws it on top, and it always matches the visible area. The title bar is not part of the page content, so its close image stays reachable while the code is enlarged.

This does change the type of `Content` from `ScrollView` to `Grid`. I know that the app registers this page for navigation by its type together with its view model, and that the sign-in test waits until the shown page is a `NumberPhoneLoginPage`. Neither depends on what the root view is. Any code that casts `Content` would need checking, though I think that is unlikely for a page that builds its own tree.

The state belongs in the view and not in the view model. Whether a picture is enlarged is purely a matter of presentation; it affects no number, no command and no navigation. A bound flag would require a new property on the view model for something the page can settle alone. One private field, `_qrOverlay`, is enough, and its `IsVisible` is the only state. There is no second boolean that could disagree with what is on screen.

The keyboard needs some care. If the user has just been typing and then taps the code, the phone entry may still have focus and the keyboard would cover the lower part of the enlarged view. I therefore keep a reference to the messenger layout's phone input and call `Unfocus` on its `InputView` before showing the overlay. When the entry has no focus the call does nothing, so the tap handler needs no condition. The typed text is not touched.

The back button is the other expected way out. With a full-size surface on screen, people on Android will press back to dismiss it, and leaving the sign-in page at that moment would be a surprise. The override of `OnBackButtonPressed` hides the overlay and returns true when it is visible. Otherwise it returns whatever the base method returns, so back behaves as before in the normal state. The overlay is created during `InitializeComponent`, which the constructor calls, so the field is always set by the time a back press can arrive.

Some concrete values help. A tap on the 120 by 120 code today changes nothing, and a back press goes directly to the default handling. With the overlay, the same tap shows a 260 by 260 copy, a bit more than twice as wide and over four times the area. It sits on a light plate with 16 units of padding on each side, so the plate is 292 by 292. The first back press after that hides the plate and is consumed; the second one reaches the base method, just as the first one does now.

The plate is there because scanners need a clear margin around a code. The overlay takes `PrimaryColor` as its background and the plate takes `WhiteColor`, both through `SetDynamicColor`, so they follow the theme resources like other colors in the file. Placing the image directly on the primary color would depend on the picture carrying its own margin, which I would rather not assume. A padded `ContentView` is enough for this and brings no shadow or border to turn off.

Both pictures should come from the same place, so I move the image creation into a small factory that takes the size. The small code keeps its optimisation flag, source, vertical alignment and 120 units, and the large one differs only in size. A view can have only one parent, so the large code has to be a separate instance, not the same image moved around. If the asset is ever replaced, both copies change together.

One case I leave alone is `IsOTPZalo` turning false while the overlay is open. The messenger layout would hide and the enlarged code would stay until it is tapped or dismissed with back. That flag is probably settled when the page loads, so tying the overlay to it would add machinery for a situation I don't expect. The overlay is easy to close in any case, and closing it reveals whichever layout is current.

A test should confirm that the overlay starts hidden, that tapping the small code shows it, and that tapping the overlay hides it. It should also send a back press in both states: with the code enlarged, the page must stay and the overlay must go; with it closed, the result must match the default handling. On a device, I would check two more things by hand: opening the code with the keyboard up, and opening it after scrolling the form, to see that the plate is centred in the visible area both times.

@@ -4,7 +4,8 @@
  * stacks two full-page layouts: one for an SMS one-time code, and a messenger layout whose
  * visibility follows IsOTPZalo. The messenger layout is added last, so when visible it covers the
  * SMS layout. Both layouts are built from the same helper factories, with texts taken from
- * translation keys and colors from dynamic resources.
+ * translation keys and colors from dynamic resources. Tapping the QR code of the messenger layout
+ * shows an enlarged copy above the scrolling content, until it is tapped or back is pressed.
  */
 using System.Collections.Generic;
 using BriviRel.Core.Controls;
@@ -24,9 +25,25 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class NumberPhoneLoginPage : ContentPage
     {
+        private Grid _qrOverlay;
+
         public NumberPhoneLoginPage()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// While the enlarged QR code is open, back only closes it and the page stays.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (!_qrOverlay.IsVisible)
+            {
+                return base.OnBackButtonPressed();
+            }
+
+            _qrOverlay.IsVisible = false;
+            return true;
         }
 
         /// <summary>
@@ -161,19 +178,22 @@
             };
             SetDynamicColor(zaloMessage, Label.TextColorProperty, "WhiteColor");
             zaloInputStack.Children.Add(zaloMessage);
-            zaloInputStack.Children.Add(CreatePhoneInput());
+            var zaloPhoneInput = CreatePhoneInput();
+            zaloInputStack.Children.Add(zaloPhoneInput);
             zaloGrid.Children.Add(zaloInputStack);
 
             var qrStack = new StackLayout { Spacing = 5 };
             Grid.SetRow(qrStack, 1);
-            qrStack.Children.Add(new CachedImage
-            {
-                BitmapOptimizations = true,
-                HeightRequest = 120,
-                Source = "ic_zaloqr.png",
-                VerticalOptions = LayoutOptions.Center,
-                WidthRequest = 120
-            });
+            var qrImage = CreateQrImage(120);
+            var enlargeTap = new TapGestureRecognizer();
+            enlargeTap.Tapped += (sender, args) =>
+            {
+                // An open keyboard would cover part of the enlarged code.
+                zaloPhoneInput.InputView.Unfocus();
+                _qrOverlay.IsVisible = true;
+            };
+            qrImage.GestureRecognizers.Add(enlargeTap);
+            qrStack.Children.Add(qrImage);
 
             var scanLabel = new Label
             {
@@ -206,7 +226,14 @@
             rootGrid.Children.Add(smsLayout);
             rootGrid.Children.Add(zaloLayout);
 
-            Content = new ScrollView { Content = rootGrid };
+            // The overlay sits outside the scroll view, so it fills the visible area wherever the
+            // form is scrolled to.
+            _qrOverlay = CreateQrOverlay();
+            var pageGrid = new Grid();
+            pageGrid.Children.Add(new ScrollView { Content = rootGrid });
+            pageGrid.Children.Add(_qrOverlay);
+
+            Content = pageGrid;
         }
 
         /// <summary>
@@ -240,6 +267,43 @@
             // row.
             Grid.SetRow(logo, 0);
             return logo;
+        }
+
+        private static CachedImage CreateQrImage(double size)
+        {
+            return new CachedImage
+            {
+                BitmapOptimizations = true,
+                HeightRequest = size,
+                Source = "ic_zaloqr.png",
+                VerticalOptions = LayoutOptions.Center,
+                WidthRequest = size
+            };
+        }
+
+        /// <summary>
+        /// Starts hidden. A tap anywhere on the overlay hides it again.
+        /// </summary>
+        private static Grid CreateQrOverlay()
+        {
+            var overlay = new Grid { IsVisible = false };
+            SetDynamicColor(overlay, BackgroundColorProperty, "PrimaryColor");
+
+            // The padding leaves a clear margin around the code, which scanners need.
+            var codePlate = new ContentView
+            {
+                Padding = new Thickness(16),
+                Content = CreateQrImage(260),
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center
+            };
+            SetDynamicColor(codePlate, BackgroundColorProperty, "WhiteColor");
+            overlay.Children.Add(codePlate);
+
+            var hideTap = new TapGestureRecognizer();
+            hideTap.Tapped += (sender, args) => overlay.IsVisible = false;
+            overlay.GestureRecognizers.Add(hideTap);
+            return overlay;
         }
 
         /// <summary>
